Saving an annotation document fails outright when any number in it is NaN or infinite. JSON has no number for those values, so one bad pressure reading, an unmeasured text height or a broken crop side costs the user every other annotation in the document. A non-finite value should count as absent instead. An element's numeric field becomes null, a freehand point without a usable position is left out of its stroke, an unusable pressure falls back to the usual 0.5, and a crop with any such side means no crop. Finite values, JSON keys and existing files must stay as they are.

The types here are what System.Text.Json writes, and all their measurements are plain doubles held in auto-properties. Whatever a caller assigns goes straight to the writer. With its default number handling, System.Text.Json throws an ArgumentException on NaN or either infinity, because JSON has no numeric token for them. Nothing on these properties asks for other handling. I should still check that the serializer context does not opt into named literals, but I expect it does not.

The consequence is out of proportion to the cause. The exception does not skip one field or one element. It ends the whole serialization, so a document with forty good annotations and one bad coordinate cannot be saved at all. The sources are ordinary ones. Text elements are built with Y2 as te.Y + te.H, so a height that has not been measured yet, if it is represented as NaN, makes Y2 NaN as well. Freehand points take their pressure from p.Pressure, which probably originates with an input device, and the crop comes from four computed numbers.

I want the repair in these types because they define what the file can hold, and every element kind passes through them. Putting a check at each construction site would mean repeating it for paths, arrows, rectangles, callouts, text and steps, and the next kind added would miss it. Placing it in the property setters also covers values assigned by the deserializer. That matters because a number too large for a double can be read as infinity and would then block the next save.

The obvious alternative is to allow named floating point literals, which makes the writer emit strings such as "NaN". I reject that because it puts a new kind of value in the stored format, and a reader that expects numbers would refuse the file. It also preserves something no renderer can use. Writing 0 is another option, but a zero coordinate is a real position. It would drag a shape to the corner without any sign that something was wrong.

Absence is the better meaning for element fields, since Width, the four coordinates, FontSize, TailX and TailY are all declared as double? already. Their setters pass the value through one small helper that keeps a finite number and turns everything else into null. Take a text element with Y1 = 40 and an unmeasured height. At present Y2 holds NaN and the save throws. Afterwards Y2 is null, Y1 is still 40, and the document is written. The code that turns these back into elements probably supplies a default for a missing coordinate, and I need to confirm that for Y2.

Points need a different rule because X and Y in PointDto are not nullable. A point with no position cannot be drawn, so Points leaves it out when the list is assigned. For a stroke of (1, 1), (NaN, 4), (3, 3), the list today keeps all three and the write fails on the second. With the filter it holds (1, 1) and (3, 3), and the stroke joins them directly. A null entry in the list is not this problem, so the filter is phrased to let it through exactly as now. The setter stores a new list rather than the one passed in, which is harmless for the serializer because it passes a fresh ToList() result.

Pressure is not worth losing a point over. PointDto already says that a missing P means 0.5, so a non-finite P can mean the same thing. PointDto(12, 30, NaN) currently carries NaN in P. It will carry 0.5 with the position untouched, while PointDto(12, 30, 0.8) keeps 0.8. The check runs on the constructor argument. A with expression that sets P to NaN afterwards would still get past it, and I accept that.

For the crop, four sides only make sense together. Nulling a single side is impossible with plain doubles, and a substitute for it would invent a rectangle, so the whole crop becomes null, which already means no crop. CropDto(0, 0, infinity, 200) makes the save throw today and will leave Crop null. CropDto(0, 0, 300, 200) is kept as the same object. I leave zero or negative sizes alone, since JSON can express them and they are a separate question.

The two yes-or-no checks on the crop and the point are internal, so the serializer does not pick them up as extra JSON keys. The comment on the element constructor promises that Width is never null for elements built in code. That stops being true for a non-finite width, so it has to be reworded, as does the sentence on the default pressure.

Tests should serialize a document with one bad value in each position, NaN and both infinities, and check that it writes and reads back with the neighbouring data intact. They should cover a stroke whose points are all unusable, which gives an empty list rather than null, and the reading side should be checked against that. A last test should compare the output for an entirely finite document with today's text, keys included.

@@ -14,7 +14,17 @@
 public sealed class SelvafenDto
 {
     [JsonPropertyName("items")]       public List<ElementDto> Items       { get; set; }
-    [JsonPropertyName("crop")]        public CropDto?         Crop        { get; set; }   // null = no crop
+    private CropDto? _crop;
+    /// <summary>
+    /// null = no crop. A crop with a NaN or infinite side also counts as no crop, because JSON has
+    /// no number for such a value and the whole document would fail to save.
+    /// </summary>
+    [JsonPropertyName("crop")]
+    public CropDto? Crop
+    {
+        get => _crop;
+        set => _crop = value is { IsFinite: true } ? value : null;
+    }
     /// <summary>
     /// Stored under the key "step", separate from the per-element "n" key on ElementDto.
     /// </summary>
@@ -37,6 +47,10 @@
     [JsonPropertyName("w")] public double Width  { get; set; }
     [JsonPropertyName("h")] public double Height { get; set; }
 
+    /// <summary>Internal, so the serializer does not write it as a key.</summary>
+    internal bool IsFinite =>
+        double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Width) && double.IsFinite(Height);
+
     public CropDto(double x, double y, double w, double h) { X=x; Y=y; Width=w; Height=h; }
     /// <summary>
     /// Gives the deserializer a parameterless constructor; X, Y, Width and Height stay 0 until the
@@ -54,27 +68,35 @@
     /// </summary>
     [JsonPropertyName("t")]   public string Type { get; set; } = null!;
     [JsonPropertyName("c")]   public string Color { get; set; } = null!;
-    [JsonPropertyName("w")]   public double? Width { get; set; }
-    [JsonPropertyName("x1")]  public double? X1 { get; set; }
-    [JsonPropertyName("y1")]  public double? Y1 { get; set; }
-    [JsonPropertyName("x2")]  public double? X2 { get; set; }
-    [JsonPropertyName("y2")]  public double? Y2 { get; set; }
+
+    // JSON has no number for NaN or infinity, and one of them would fail the whole save. The
+    // numeric fields therefore store such a value as null, and Points leaves out unplaced points.
+    private double? _width, _x1, _y1, _x2, _y2, _fontSize, _tailX, _tailY;
+    private List<PointDto>? _points;
+
+    [JsonPropertyName("w")]   public double? Width { get => _width; set => _width = FiniteOrNull(value); }
+    [JsonPropertyName("x1")]  public double? X1 { get => _x1; set => _x1 = FiniteOrNull(value); }
+    [JsonPropertyName("y1")]  public double? Y1 { get => _y1; set => _y1 = FiniteOrNull(value); }
+    [JsonPropertyName("x2")]  public double? X2 { get => _x2; set => _x2 = FiniteOrNull(value); }
+    [JsonPropertyName("y2")]  public double? Y2 { get => _y2; set => _y2 = FiniteOrNull(value); }
     [JsonPropertyName("inv")] public bool? Inverted { get; set; }
     [JsonPropertyName("hl")]  public bool? IsHighlighter { get; set; }
-    [JsonPropertyName("pts")] public List<PointDto>? Points { get; set; } // freehand points
+    [JsonPropertyName("pts")] public List<PointDto>? Points               // freehand points
+    { get => _points; set => _points = value?.FindAll(p => p is not { IsPlaced: false }); }
     [JsonPropertyName("str")] public string? Text { get; set; }
-    [JsonPropertyName("fs")]  public double? FontSize { get; set; }
+    [JsonPropertyName("fs")]  public double? FontSize { get => _fontSize; set => _fontSize = FiniteOrNull(value); }
     [JsonPropertyName("ah")]  public bool? AutoHeight { get; set; }
-    [JsonPropertyName("tx")]  public double? TailX { get; set; }          // callout tail end X
-    [JsonPropertyName("ty")]  public double? TailY { get; set; }          // callout tail end Y
+    [JsonPropertyName("tx")]  public double? TailX { get => _tailX; set => _tailX = FiniteOrNull(value); } // callout tail end X
+    [JsonPropertyName("ty")]  public double? TailY { get => _tailY; set => _tailY = FiniteOrNull(value); } // callout tail end Y
     [JsonPropertyName("anc")] public string? AnchorSide { get; set; }     // callout tail side
     [JsonPropertyName("cid")] public string? CalloutId { get; set; }
     [JsonPropertyName("n")]   public int? StepNumber { get; set; }         // step-counter element number
     [JsonPropertyName("pii")] public bool? AutoDetected { get; set; }
 
     /// <summary>
-    /// Elements built here never have a null Width, Inverted or IsHighlighter, but deserialized
-    /// ones can. AutoDetected is not a parameter; the serializer sets it on redactions.
+    /// Elements built here never have a null Inverted or IsHighlighter, and have a null Width only
+    /// when the width passed in is NaN or infinite; deserialized ones can have any of them null.
+    /// AutoDetected is not a parameter; the serializer sets it on redactions.
     /// </summary>
     public ElementDto(string type, string color, double width,
         double? X1=null, double? Y1=null, double? X2=null, double? Y2=null,
@@ -96,13 +118,22 @@
     /// Used by the deserializer; every optional field stays null unless its key appears.
     /// </summary>
     public ElementDto() { }
+
+    private static double? FiniteOrNull(double? value) =>
+        value is double d && double.IsFinite(d) ? d : null;
 }
 
 /// <summary>
 /// Has no JsonPropertyName attributes, so points use the keys X, Y and P. A point built in code
-/// without P gets 0.5.
+/// without P, or with a P that is NaN or infinite, gets 0.5.
 /// </summary>
-public sealed record PointDto(double X, double Y, double P = 0.5);
+public sealed record PointDto(double X, double Y, double P = 0.5)
+{
+    public double P { get; init; } = double.IsFinite(P) ? P : 0.5;
+
+    /// <summary>False when X or Y is NaN or infinite; ElementDto leaves such points out.</summary>
+    internal bool IsPlaced => double.IsFinite(X) && double.IsFinite(Y);
+}
 
 /// <summary>Record for capture metadata in .selvafen files.</summary>
 public sealed record SelvafenMetaDto(
